The owner info for the option set control always tells its editor that values are plain objects with no format string and no format provider. When the options carry dates or numbers, the editor can only fall back to ToString on the data value, so code creating the owner info cannot choose how those values look. Let such code optionally state the type, format string and format provider of the values when it creates the owner info, and read those choices back afterwards. Anything left unstated, and all existing creation code, must behave as it does today.

The owner info is the object the editor asks about the control it serves, and two of its answers are fixed. GetDataType always returns typeof( object ), and GetFormatInfo always sets both out parameters to null. The comment in GetFormatInfo spells out the consequence: with a null format and provider, the editor falls back to ToString on the data value. No constructor argument or other state feeds into either answer.

That is a sound default, since an option set can hold values of any type. It is a poor only choice, though. A control whose options are all dates, or all prices, has one obvious type and often one desired format, and the code that creates the owner info knows both. Today the only way to pass that knowledge on is to derive from the class and override the two methods, which is a lot of ceremony for three constants.

Take a decimal value of 2.5 that should be shown with two places. Under the present lines GetDataType gives object and GetFormatInfo gives null and null, so the editor uses plain ToString and gets "2.5" in a culture with a point as separator. If the owner info is created with typeof( decimal ), "0.00" and the invariant culture, GetDataType gives decimal and GetFormatInfo hands over "0.00" and that culture. An editor that applies them produces "2.50" whatever the culture of the machine.

A date shows the same gap more sharply. For 5 March 2024 the plain ToString result depends on the current culture and includes a time part nobody asked for. With "yyyy-MM-dd" and the invariant culture supplied, the out parameters carry exactly those two values, and formatting the date with them gives "2024-03-05". The owner info itself formats nothing in either case; it only stops withholding the information.

I want the three settings to arrive through a second constructor that takes the control, a type, a format string and a provider. The existing constructor chains to it with three nulls, so there is one place where state is assigned. The control creates its own owner info with just itself as the argument, and that call keeps binding to the one-argument constructor and keeps getting object, null and null. A later change to the control could pass richer arguments, but that is a separate step.

The obvious alternative is settable properties. I decide against them because a setter raises a question this class is badly placed to answer: what should happen to text that is already displayed. Repainting may be enough, or the elements may hold on to formatted text, and that would have to be checked elsewhere. Fixing the values at construction avoids the matter entirely, and it matches how the class already treats its control reference, which is also given once in the constructor.

Another route would be to derive the type from the current value each time GetDataType is called. I don't like that either. The answer would shift as the selection changes, and with nothing selected there would be no value to inspect. It would also change what existing callers get, while a declared type changes nothing until someone declares one.

Null needs a clear meaning for each argument. For the type it means that the values can be anything, so the field starts as typeof( object ) and the constructor overwrites it only when a real type is passed. GetDataType therefore never starts returning null, which an editor has had no reason to expect so far. For the format and the provider, null is already the established way of saying that nothing is specified, so both are stored and handed over untouched. I also pass a provider on when the format is null, because whether it is useful alone is for the editor to decide.

Declaring a type is a statement, not a conversion. If somebody declares decimal and an option carries a string, this class does not notice and does not coerce anything. Checking would mean walking the items, which can probably change after the owner info exists, so a check in the constructor would promise more than it could keep. I put this in the documentation of the new constructor, so that nobody reads the type argument as a guarantee.

Three read-only properties expose what was chosen, and the two overrides read through them. They let a derived class or a test see the settings without going through an out parameter call. I prefix the names with Value, partly because they describe the control's values and partly because short names such as Format or DataType would run a greater risk of colliding with a member of the base class, which I would otherwise have to check.

Several comments stop being true and have to move with the code. The note on the control field says that every override reads its state from the control, which no longer holds once type and format live in this object. The remark in GetDataType explains object as the only answer, and the one in GetFormatInfo presents null as the permanent state. Each should now describe the default and say when something else is returned. The class summary also deserves a sentence, since that is where a reader would first look for the option.

A test should pin both constructors. With only the control passed, GetDataType must return typeof( object ) and GetFormatInfo must yield null for both parameters, which guards the current behaviour. With decimal, "0.00" and the invariant culture passed, the same calls must return exactly those, and the provider should be the same instance. A third case passes a null type together with a format and expects object plus the format, since that is the one branch in the new constructor. The context argument plays no part in either answer, so null will do for it.

@@ -13,16 +13,22 @@
 
 	/// <summary>
 	/// A derived <see cref="EmbeddableEditorOwnerBase"/> class for <see cref="UltraOptionSet"/> control.
+	/// The data type and the format of the control's values can be specified when the owner info is created.
 	/// </summary>
 	public class UltraOptionSetControlOwnerInfo : EmbeddableEditorOwnerBase 
 	{
 		#region Private Vars
 
 		/// <summary>
-		/// The owner info is bound to one control instance, and every override reads its state from
-		/// that control.
+		/// The owner info is bound to one control instance, and the overrides read their state from
+		/// that control, except for the data type and format of the values, which are held here.
 		/// </summary>
 		private UltraOptionSet ultraOptionSet = null;
+
+		// How the control's values are typed and formatted; fixed at construction.
+		private Type valueDataType = typeof( object );
+		private string valueFormat = null;
+		private IFormatProvider valueFormatProvider = null;
 
 		#endregion // Private Vars
 
@@ -33,11 +39,69 @@
 		/// </summary>
 		/// <param name="optionSet">The option set control that owns the editor.</param>
 		public UltraOptionSetControlOwnerInfo( UltraOptionSet optionSet )
+			: this( optionSet, null, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class that specifies how the control's values are typed and formatted.
+		/// </summary>
+		/// <param name="optionSet">The option set control that owns the editor.</param>
+		/// <param name="valueDataType">Type of the values, or null if they can be of any type. Values are not 
+		/// checked against this type or converted to it.</param>
+		/// <param name="valueFormat">Format string for displaying the values, or null for none.</param>
+		/// <param name="valueFormatProvider">Format provider for displaying the values, or null for none.</param>
+		public UltraOptionSetControlOwnerInfo( UltraOptionSet optionSet ,
+			Type valueDataType , string valueFormat , IFormatProvider valueFormatProvider )
 		{
 			this.ultraOptionSet = optionSet;
+
+			// Without a specific type the field keeps its default, object.
+			if ( valueDataType != null )
+				this.valueDataType = valueDataType;
+
+			this.valueFormat = valueFormat;
+			this.valueFormatProvider = valueFormatProvider;
 		}
 
 		#endregion // Constructor
+
+		#region Value Type and Format
+
+		/// <summary>
+		/// Returns the type reported to the editor for the control's values. Never null.
+		/// </summary>
+		public Type ValueDataType
+		{
+			get
+			{
+				return this.valueDataType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format string reported to the editor, or null if none was specified.
+		/// </summary>
+		public string ValueFormat
+		{
+			get
+			{
+				return this.valueFormat;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format provider reported to the editor, or null if none was specified.
+		/// </summary>
+		public IFormatProvider ValueFormatProvider
+		{
+			get
+			{
+				return this.valueFormatProvider;
+			}
+		}
+
+		#endregion // Value Type and Format
 
 		#region DesignMode
 
@@ -99,8 +163,9 @@
 		/// </returns>
 		public override Type GetDataType( object ownerContext )
 		{
-			// The data type is object because item data values can be of any type.
-			return typeof( object );
+			// Item data values can be of any type, so this is object unless a type was specified
+			// at construction.
+			return this.ValueDataType;
 		}
 
 		#endregion // GetDataType
@@ -117,9 +182,10 @@
 		/// <param name="provider">Format provider to use to format the display string in non-edit mode.</param>
 		public override void GetFormatInfo( object ownerContext , out string format , out IFormatProvider provider )
 		{
-			// Null format and provider mean the editor falls back to ToString on the data value.
-			format		= null;
-			provider	= null;
+			// Both are null unless specified at construction. Null format and provider mean the
+			// editor falls back to ToString on the data value.
+			format		= this.ValueFormat;
+			provider	= this.ValueFormatProvider;
 		}
 
 		#endregion // GetFormatInfo
